When a behaviour-tree row for the script node is too short or holds something that is not a whole number, loading dies with a bare framework exception. It says nothing about which setting is wrong or which row it came from, and the node is left half filled. I want such a row refused with a logged error that points the table author at the setting, its position and the row, leaving the node's settings as they were. The unknown-ModelID error at run time should also show the node's other settings. Valid rows, including old three-entry ones, must load as before.

The text form of ReadData takes an array of strings and a running index and fills the node one field at a time. It guards the index once, at the top, and returns false if the first entry is out of range. After that it reads ModelID, Par and IsGPS with no further bounds check. Only the fourth entry, IsOnce, has its own length test, because older tables do not carry it.

That leaves two ways for a hand-written row to go wrong. If it stops after one or two entries, the next param[idx] throws an IndexOutOfRangeException. If an entry holds text that is not an integer, System.Convert.ToInt32 throws a FormatException, or an OverflowException when the number does not fit. None of these mentions ModelID, Par, IsGPS or IsOnce, so the person who typed the table has to work back from a stack trace.

The second weakness is that each field is assigned as soon as it is converted. Take the row "39", "abc", "1" starting at index 0. Today ModelID becomes 39, then converting "abc" throws, and the node holds the new module next to whatever Par and IsGPS it had before. If anything above catches the exception and carries on, that mixture is a node nobody configured.

I want the same row to produce one error reading "BevNodeExcuteScript ReadData failed ! Par is not a 32-bit integer, text : abc, index : 1, row : 39|abc|1", and the method to return false with all four fields untouched. For the short row "39", "5" the present code throws when it reaches index 2. The new code logs that IsGPS is missing, with index 2 and the row 39|5, and again returns false.

Returning false is the natural signal because the method already uses it when the starting index is out of range. I could instead throw a better-worded exception, but that would keep two failure styles in one method, and a single typo would still abort whatever is loading. The cost is that a caller which ignores the result no longer gets stopped by an exception. I think that is acceptable because the error is logged, but how the loading code treats false still has to be checked.

The four conversions have the same shape, so I put the work in one private helper that receives the field name and the current value. Repeating a length test, a parse test and a message four times would bury the order of the fields, which is the thing a reader of this method most needs to see. The wording of the error sits in a second small helper, so the missing case and the malformed case report position and row identically.

For parsing I use int.TryParse with only the string and the out argument. It accepts the same texts as Convert.ToInt32 does on a string: an optional sign and surrounding white space, read under the current culture. No row that converts today should therefore be refused, and none that fails today should slip through. The failure simply arrives as a bool. It does not separate a malformed number from one that is too large, so the message says the entry is not a 32-bit integer, which is true of both, and quotes the text.

Empty entries need care, because they are legal and have a side effect. Today an empty or null entry keeps the current value and writes that value back into the array as text. The helper does exactly this, using the node's current field as the fallback, so an empty Par on a node whose Par is 7 still yields 7 and leaves "7" in the array. If a later entry in the same row is bad, the earlier write-back has already happened, as it has today when the exception is thrown. That is harmless, since the text written is the value the node keeps.

To keep the node intact on failure I collect the four values in locals and store them only after the last one has been read. The alternative is to remember the old values and restore them on each failing path, which is more code and easier to get wrong. The locals also let the helper be static, with no way to touch the node by accident.

The index is a ref parameter, so I have to decide where it rests when the row is refused. The existing advance after each good field stays, which means that on failure it stands at the entry that could not be read. This matches the early return at the top, where it is also left at the position that was out of range, and it matches where it stands today when a conversion throws. On success it has moved past three or four entries, as before.

The optional fourth entry keeps its rule. When the array ends after IsGPS, IsOnce becomes 0, and the comment there says this is for compatibility with older tables, so it must not turn into a missing-field error. Only an IsOnce entry that is present and malformed is refused. I also leave the first guard silent: an index outside the array at the start already gives false, and I have no reason to make that noisier.

The row text in the message is a plain join of the array with a bar between entries. An index alone is of little use when many rows configure the same kind of node, whereas the content can be searched for in the table. If the array happens to carry more than this node's entries the message gets longer, which seems a fair price on an error path. Null entries are safe, because string.Join renders them as empty.

The run-time error in Evaluate has a related gap. An ID that is a perfectly good integer but not defined in ScrModType passes the text reading and fails only there, with a message that gives the ModelID alone. Two nodes with the same wrong ID are then indistinguishable. Adding Par, IsGPS and IsOnce after the existing wording gives the author something to match against the table, while the start of the message and the false result stay. I do not move that check into loading: a node may be read before its ID is settled, and an extra error at that point could be noise.

Tests should pin the two failing rows above, checking the false result, the index left at 1 and at 2, and fields that keep their earlier values. A number beyond the int range, such as "2147483648", belongs beside them. On the good side, a four-entry row sets all four fields and advances the index by four, a three-entry row gives IsOnce 0 and advances by three, and an empty entry keeps its value and is filled in within the array. A malformed fourth entry is the case most worth having, because three good values have been read by then and none of them may reach the node.

@@ -3,7 +3,8 @@
  * integer parameter. Module 39 with IsGPS set also receives the role's world position and runs on
  * every evaluation. Other modules honour IsOnce, which limits the call to the first evaluation by
  * way of bOnceTag. All five fields persist in binary and copied form, while the text form reads
- * only the first four.
+ * only the first four. A text row with a missing or malformed entry is refused as a whole: the
+ * error names the field, its index and the row, and the node keeps the values it had.
  */
 using System;
 using System.IO;
@@ -25,7 +26,9 @@
             // An ID missing from ScrModType logs an error and fails before anything runs.
             if (!Enum.IsDefined(typeof(ScrModType), ModelID))
             {
-                Debug.LogError("BevNodeExcuteScript failed ! ModelID error : " + ModelID);
+                // The other settings help to find the node in the table when several share an ID.
+                Debug.LogError("BevNodeExcuteScript failed ! ModelID error : " + ModelID
+                    + ", Par : " + Par + ", IsGPS : " + IsGPS + ", IsOnce : " + IsOnce);
                 return false;
             }
 
@@ -84,41 +87,77 @@
             if (idx < 0 || idx >= param.Length)
                 return false;
 
-            // An empty entry keeps the current value and writes it back into param as text, so the
-            // array ends up filled in.
-            if (string.IsNullOrEmpty(param[idx]))
-                param[idx] = ModelID.ToString();
-            else
-                ModelID = System.Convert.ToInt32(param[idx]);
+            // Values are collected first and stored only when the whole row is good. On failure
+            // the node is unchanged and idx stands at the entry that could not be read.
+            int modelID;
+            int par;
+            int isGPS;
+            int isOnce;
+
+            if (!ReadEntry(param, idx, "ModelID", ModelID, out modelID))
+                return false;
             ++idx;
 
-            if (string.IsNullOrEmpty(param[idx]))
-                param[idx] = Par.ToString();
-            else
-                Par = System.Convert.ToInt32(param[idx]);
+            if (!ReadEntry(param, idx, "Par", Par, out par))
+                return false;
             ++idx;
 
-            if (string.IsNullOrEmpty(param[idx]))
-                param[idx] = IsGPS.ToString();
-            else
-                IsGPS = System.Convert.ToInt32(param[idx]);
+            if (!ReadEntry(param, idx, "IsGPS", IsGPS, out isGPS))
+                return false;
             ++idx;
 
             // The fourth entry is optional; without it IsOnce becomes 0 and the script runs on
             // every evaluation.
             if(idx < param.Length)
             {
-                if (string.IsNullOrEmpty(param[idx]))
-                    param[idx] = IsOnce.ToString();
-                else
-                    IsOnce = System.Convert.ToInt32(param[idx]);
+                if (!ReadEntry(param, idx, "IsOnce", IsOnce, out isOnce))
+                    return false;
                 ++idx;
             }
             else
             {
-                IsOnce = 0; //用于兼容以前的行为树配表 避免 2147xxxx
+                isOnce = 0; //用于兼容以前的行为树配表 避免 2147xxxx
+            }
+
+            ModelID = modelID;
+            Par = par;
+            IsGPS = isGPS;
+            IsOnce = isOnce;
+            return true;
+        }
+
+        // Reads one integer entry of a text row. An empty entry keeps the current value and writes
+        // it back into param as text, so the array ends up filled in. A missing or malformed entry
+        // logs an error and returns false.
+        private static bool ReadEntry(string[] param, int idx, string field, int current, out int value)
+        {
+            value = current;
+
+            if (idx >= param.Length)
+            {
+                LogRowError(param, idx, field, "is missing");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(param[idx]))
+            {
+                param[idx] = current.ToString();
+                return true;
+            }
+
+            if (!int.TryParse(param[idx], out value))
+            {
+                LogRowError(param, idx, field, "is not a 32-bit integer, text : " + param[idx]);
+                return false;
             }
             return true;
+        }
+
+        // The row is printed whole so that it can be searched for in the behaviour-tree table.
+        private static void LogRowError(string[] param, int idx, string field, string reason)
+        {
+            Debug.LogError("BevNodeExcuteScript ReadData failed ! " + field + " " + reason
+                + ", index : " + idx + ", row : " + string.Join("|", param));
         }
 
         public override void CopyDataFromNode(BevNode node)
